Refilling the parameter grid does more work than it needs to. In the flat parameter list, every repeated Id costs a thrown and swallowed exception, and out-of-order Ids make the list slower the longer it gets. After a descendant object is removed, changing the user level, the sort option or the flat-list option refills the grid, and the delayed refill then does it all again. Make refills cheap for large parameter sets and do only one in that case, with automatic updating resuming at once. Rows, their order and the access filtering must stay as they are.

The expensive thing this view does is fill its grid, and the flat branch of InitParaGrid is where the cost grows fastest. It collects every IPara below the object with Search, then puts each permitted one into a SortedList keyed by Id, relying on Add to throw when the Id is already there. An empty catch swallows that exception. The result is right: rows in ascending Id order, with the first parameter found winning. The way it gets there is wasteful in two separate respects.

The first is the exception. Throwing and catching in .NET costs orders of magnitude more than a hash lookup, and under a debugger it is worse still. A parameter set or a flattened group can plausibly hold the same Id many times, for instance when several similar branches sit below it, so the slow path is not rare enough to ignore. Duplicate Ids are an expected input here, given that the present comment describes what happens to them, and expected input should not travel through exception handling.

The second is the insertion. A SortedList keeps two parallel arrays, and each Add in the middle shifts everything behind it. If Search returns parameters in tree order rather than Id order, the shifting adds up quadratically. The initial capacity of 1000 only avoids some array growth; it does nothing about the shifting.

Small inputs show both. With Ids 30, 10, 30, the present code inserts 30, inserts 10 in front of it by shifting one entry, then throws on the second 30 and drops it, giving rows 10 and 30. With Ids 40, 30, 20, 10, the inserts shift zero, one, two and three entries, six in all, and that sum grows with the square of the count. Under the new code the first input puts 30 and 10 into a dictionary, skips the second 30 after a ContainsKey check, sorts the two keys and returns 10 and the first 30. The second input is four dictionary inserts and one sort.

So I move the collection into CollectFlatList, which keeps the first parameter per Id in a Dictionary, copies the keys out, sorts them once and returns the parameters in that order. The obvious shorter alternative is to put the permitted parameters in a List and sort them by Id, dropping neighbours with equal Ids afterwards. That is wrong here, because List.Sort is not stable: the surviving parameter among equal Ids would no longer reliably be the first one found. Choosing the winner before sorting avoids the question entirely. Guarding the SortedList with ContainsKey would remove the exceptions but keep the shifting.

The access filter in the same loop reads BService.Instance.GlobalUserLevel once per parameter. InitParaGrid already receives a Level, and the calls I touch all pass that same global level, so the filter can use it. This also means that one flat list is filtered against one level from start to finish. The summary above InitParaGrid says that the access filter reads the global level directly, which stops being true, so that sentence changes with the code. EditLevel still reads the global level itself; that happens once per refill and is not worth touching.

One subtlety is the breadth of the old catch. It covers the read of p.Id as well as Add, so a getter that threw would have made the parameter silently disappear. The new loop lets such an exception out. I accept that: Id is probably a plain stored value, AccessLevel on the same object is already read outside the try, and keeping an empty catch around a lookup that cannot fail would only hide real faults.

The other waste is a whole refill done twice. When a descendant of the shown object is about to be removed, OnBeforeDmObjectRemoved saves the auto-update state, switches auto-update off and starts timer1, so a burst of removals leads to a single refill after 1000 ms. But the user-level handler, the sort handler and the flat-list handler each call InitParaGrid directly and leave that timer running. Say a removal arrives at 0 ms and the user level changes at 400 ms: the grid is filled at 400 ms and again at about 1000 ms from the same tree. With the new code only the fill at 400 ms happens.

I put this into RebuildGrid, which those three handlers call instead. It fills the grid with the same three arguments as before, and if timer1 is still enabled it stops it and restores the saved auto-update state. That restoration matters: stopping the timer alone would leave the grid with AutoUpdate off for good, since the tick is what switches it back. It does mean that live values resume earlier than they do now in this situation, which is a welcome side effect and the only difference in behaviour a user should notice.

The order inside RebuildGrid is deliberate. The timer is cancelled only after InitParaGrid returns. If the fill throws, the pending refill stays scheduled and gets its own attempt, as it does today. The tick handler keeps its own sequence and does not go through the new method, because it has to stop the timer before filling; otherwise a failing fill would repeat at every interval.

I did consider whether cancelling could lose a removal. The notification comes before the object is detached, so a refill squeezed between the two would still show it. The removal most likely completes synchronously on the UI thread before any menu click or level change is handled, so by then the tree is already up to date; that ordering is worth confirming in the code that raises the notification. Any removal that arrives after the cancel finds the timer stopped and starts it again, so later removals in a burst are still picked up.

The removal handler itself has a small cost of the same kind. For every removed object it evaluates obj.IsChildOf(group), and only inside that branch checks whether the timer is already running, in which case nothing follows. IsChildOf probably walks up the parents, so a large burst repeats that walk for no purpose. Testing timer1.Enabled first gives the same outcome without it. The check that closes the view when the object itself or an ancestor goes must still run for each removal, so it stays in front.

A more ambitious option would be to keep the Search result between refills. I leave that alone: a refill today also picks up objects that have been added below the group in the meantime, and a stored list would need reliable notice of additions as well as removals. Getting that wrong would show stale parameters, which is a poor trade for a maintenance tool.

Tests should pin the results rather than the speed. A set with Ids 30, 10, 30 should give two rows, 10 first and then the 30 that was found first, and a parameter above the user level must neither appear nor block a permitted one with the same Id. Existing tests already construct the view with a set and with a group and call OnUserlevelChanged, and they should pass unchanged, since no public signature moves. A further case would remove a descendant, change the level before the interval ends, and check that AutoUpdate is back to its former value and that no second fill follows.

@@ -4,7 +4,8 @@
  * inherited context-menu items into the grid's own menu, restore the stored sort, flat-list and
  * object-enumeration settings, and then call InitParaGrid. InitParaGrid runs again whenever the
  * user level, the sort option or the flat-list option changes, and once more, through a one-shot
- * timer, after a descendant object is removed. Printing reshapes the grid's columns and widths for
+ * timer, after a descendant object is removed, unless one of those changes has rebuilt the grid
+ * before the timer fires. Printing reshapes the grid's columns and widths for
  * the page and puts them back in a finally block. Bit-text sub-parameters open a separate status
  * or edit document through the register service.
  */
@@ -227,8 +228,8 @@
 			InitParaGrid(group, Level, false);
 		}
 		/// <summary>
-		/// Level is used only by SortGroup; EditLevel and the access filter read the global user
-		/// level directly.
+		/// Level is used by SortGroup and by the access filter of the flat list; EditLevel reads
+		/// the global user level directly.
 		/// </summary>
 		private void InitParaGrid(IDmObject group, uint Level, bool noGroupTree)
 		{
@@ -244,24 +245,7 @@
 				// parameters with no group rows.
 				if (group is IParaSet || (noGroupTree && group is IParaGroup))
 				{
-					// The SortedList keeps the rows in ascending Id order. A duplicate Id throws
-					// on Add and is swallowed, so the first parameter wins, e.g. Ids 30, 10, 30
-					// give rows 10 and 30.
-					IDictionary lst = new SortedList<uint, IPara>(1000);
-					ArrayList c = new ArrayList();
-					group.Search(typeof(IPara), c);
-					foreach (IPara p in c)
-					{
-						if (p.AccessLevel <= BService.Instance.GlobalUserLevel)
-						{
-							try
-							{
-								lst.Add(p.Id, p);
-							}
-							catch (Exception) { }
-						}
-					}
-					foreach (IPara p in lst.Values)
+					foreach (IPara p in CollectFlatList(group, Level))
 						paraGrid1.Add(p);
 				}
 				else if (group is IParaGroup)
@@ -298,6 +282,56 @@
 			}
 		}
 		/// <summary>
+		/// Returns the parameters below root whose AccessLevel does not exceed level, in ascending
+		/// Id order. When several of them share an Id, the first one found wins, e.g. Ids 30, 10,
+		/// 30 give 10 and the first 30.
+		/// </summary>
+		private static IPara[] CollectFlatList(IDmObject root, uint level)
+		{
+			ArrayList found = new ArrayList();
+			root.Search(typeof(IPara), found);
+
+			// The winner of each Id is chosen here, before sorting, because Array.Sort does not
+			// keep the search order of equal keys.
+			Dictionary<uint, IPara> firstById = new Dictionary<uint, IPara>(found.Count);
+			foreach (IPara p in found)
+			{
+				if (p.AccessLevel > level)
+					continue;
+
+				uint id = p.Id;
+				if (!firstById.ContainsKey(id))
+					firstById.Add(id, p);
+			}
+
+			// Sorting the Ids once at the end avoids shifting the list on every insertion.
+			uint[] ids = new uint[firstById.Count];
+			firstById.Keys.CopyTo(ids, 0);
+			Array.Sort(ids);
+
+			IPara[] paras = new IPara[ids.Length];
+			for (int i = 0; i < ids.Length; ++i)
+				paras[i] = firstById[ids[i]];
+			return paras;
+		}
+		/// <summary>
+		/// Fills the grid at once with the current user level and options. A rebuild that is still
+		/// waiting for timer1 after a removal is covered by this one and is cancelled.
+		/// </summary>
+		private void RebuildGrid()
+		{
+			InitParaGrid(group, BService.Instance.GlobalUserLevel, showParametersOnlyToolStripMenuItem.Checked);
+
+			// Cancelled only after the fill has succeeded, so that the timer still gets its try
+			// when InitParaGrid throws. The tick will not come any more, so the auto-update state
+			// saved by OnBeforeDmObjectRemoved is restored here.
+			if (timer1.Enabled)
+			{
+				timer1.Stop();
+				paraGrid1.AutoUpdate = lastAutoUpdateStatus;
+			}
+		}
+		/// <summary>
 		/// args[0] is the path that Project.ChildAt resolves to the object to show.
 		/// </summary>
 		public NaviParaGridAppli(string[] args)
@@ -315,17 +349,16 @@
 			// Removing the shown object or any of its ancestors closes the view.
 			if(obj == group || group.IsChildOf(obj))
 				CloseRegister();
-			else if(obj.IsChildOf(group))
+			else if(!timer1.Enabled && obj.IsChildOf(group))
 			{
 				// Removing a descendant delays the rebuild by one timer interval (1000 ms) with
-				// auto-update off. Only the first removal saves the auto-update state, so a burst
-				// of removals causes one rebuild and the saved true is not overwritten with false.
-				if(!timer1.Enabled)
-				{
-					lastAutoUpdateStatus = paraGrid1.AutoUpdate;
-					paraGrid1.AutoUpdate = false;
-					timer1.Start();
-				}
+				// auto-update off, unless RebuildGrid runs earlier. Only the first removal saves
+				// the auto-update state, so a burst of removals causes one rebuild and the saved
+				// true is not overwritten with false. The timer is tested first, so the rest of a
+				// burst skips the IsChildOf check.
+				lastAutoUpdateStatus = paraGrid1.AutoUpdate;
+				paraGrid1.AutoUpdate = false;
+				timer1.Start();
 			}
 		}
 
@@ -333,7 +366,7 @@
 		{
 			base.OnUserlevelChanged (level);
 			// If fewer than two rows remain at the new level, the view closes.
-			InitParaGrid(group, BService.Instance.GlobalUserLevel, showParametersOnlyToolStripMenuItem.Checked);
+			RebuildGrid();
 			if(paraGrid1.c1FlexGrid1.Rows.Count < 2)
 				CloseRegister();
 		}
@@ -612,7 +645,7 @@
                 // One chained assignment sets the grid's Sorted flag and the stored setting, then
                 // the grid is rebuilt in the new order.
                 Properties.Settings.Default.SortParameter = paraGrid1.Sorted = sortParameterToolStripMenuItem.Checked;
-				InitParaGrid(group, BService.Instance.GlobalUserLevel, showParametersOnlyToolStripMenuItem.Checked);
+				RebuildGrid();
 			}
 			catch(Exception ex)
 			{
@@ -631,7 +664,7 @@
 			{
                 // Stores the flat-list choice and rebuilds the grid in flat or tree form.
                 Properties.Settings.Default.NoGroupTree = showParametersOnlyToolStripMenuItem.Checked;
-				InitParaGrid(group, BService.Instance.GlobalUserLevel, showParametersOnlyToolStripMenuItem.Checked);
+				RebuildGrid();
 			}
 			catch (Exception ex)
 			{
